If signing in from the landing screen fails with an exception, the screen stays on "Signing in…" with the button disabled, and the player must restart the game. Any failed attempt should show a message asking the player to try again and re-enable sign-in.

The sign-in handler disables the button, sets the status to "Signing in…", and then awaits `InteractiveLoginAsync` and `FetchPlayerFromBackend`. The only code that re-enables the button sits behind `player == null`, so it runs only when neither call throws. If either one throws, execution leaves the method before that check, and the button stays disabled under a status that is no longer true. Calling `LandingUI.Show()` again, as the settings screen and the profile tab do, probably doesn't help while the stuck overlay is still up.

I want every unsuccessful outcome to go through the recovery branch that already exists. The awaits go inside a `try` that produces a `failure` text, null on success, and the branch tests that text instead of the player. A `finally` that always re-enables the button would be shorter, but it would leave "Signing in…" on screen and would also re-enable the button on success. Catching inside the provider or the player manager would change what their other callers get, so the handler that disabled the button should be the one to recover.

Cancellation needs separate treatment. A login flow may well signal a dismissed prompt with `OperationCanceledException` rather than by returning false, and the player should read the same sentence in both cases, so that text becomes a shared constant. Any other exception is passed to `Debug.LogException`, because catching it would otherwise hide the cause from developers, and the player sees a general message. I write `System.Exception` in full because importing `System` alongside `UnityEngine` makes a bare `Object` ambiguous.

Take a login that returns true followed by a player fetch that throws a network exception. At present the status stays at "Signing in…" and the button stays disabled; with the change the status reads "Something went wrong. Please try again." and the button works. A login that returns false gives "Sign-in was cancelled. Please try again." both before and after. A test should make each await throw in turn and check the status text and the enabled state, then confirm that a null player after a successful login still gives the "Couldn't reach the server" text.

@@ -10,6 +10,7 @@
 public static class LandingUI
 {
     private const int SortingOrder = 900;
+    private const string CancelledMessage = "Sign-in was cancelled. Please try again.";
 
     private static UIDocument document;
     private static VisualElement overlay;
@@ -55,11 +56,28 @@
         signIn.SetEnabled(false);
         status.text = "Signing in…";
 
-        bool ok = await Singleton<BackendAuthProvider>.Obj.InteractiveLoginAsync();
-        var player = ok ? await Singleton<PlayerManager>.Obj.FetchPlayerFromBackend() : null;
-        if (player == null)
+        // What to tell the player, or null once they are signed in and loaded.
+        string failure = null;
+        try
         {
-            status.text = ok ? "Couldn't reach the server. Please try again." : "Sign-in was cancelled. Please try again.";
+            bool ok = await Singleton<BackendAuthProvider>.Obj.InteractiveLoginAsync();
+            var player = ok ? await Singleton<PlayerManager>.Obj.FetchPlayerFromBackend() : null;
+            if (player == null)
+                failure = ok ? "Couldn't reach the server. Please try again." : CancelledMessage;
+        }
+        catch (System.OperationCanceledException)
+        {
+            failure = CancelledMessage;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            failure = "Something went wrong. Please try again.";
+        }
+
+        if (failure != null)
+        {
+            status.text = failure;
             signIn.SetEnabled(true);
             return;
         }
